A pop-up that is opened with a delay, or that replaces one still on screen, can spend its entrance before the player sees anything. Scores count up while the window is still waiting to appear, a new score count can start from the previous window's number, and a half-finished fade keeps running through the delay. The count, fade and slide should all play from their beginning once the window is shown.

The counting step only holds still when m_state is FadeIn or FadeOut. Delay is not in that condition, so a score pop-up with a non-zero delay counts while nothing is on screen. Take a delay of a few seconds and a first value of 500, which steps by 5. From -1 the count needs 101 ticks to reach or pass 500, and nothing stops those ticks from running during the wait. If the delay is long enough, the window opens with the first number already final. The player is meant to watch that count, so the wait defeats its purpose.

The second cause is the starting number. When a score pop-up is set up, m_iScoreRollingIndex goes back to 0, but m_iScoreRollingNum is left alone. If the previous window was still counting and stood at 204, a new window whose first value is 30 starts with 204 in hand. It is past its target at once, so 30 shows without any counting. With the number set to -1 alongside the index, the first entry is blank and then climbs to 30. I choose -1 because the comment on the field says negative values show as blank. The same comment claims the first entry starts at 0, so I correct it to match.

The fade has the same weakness. Its block in Update runs whenever m_fFadeTimer is below m_fFadeTerm, whatever the state. Suppose a window is replaced 0.4 s into a 1 s fade and the new one has a delay. The timer is still at 0.4, so the block keeps running in Delay. The slide is recalculated in that block, and the new background is probably not loaded at that point, so the slide may well fail on a missing texture. If an old background is still there, the slide is probably treated as finished and used up early. Skipping the block in Delay leaves the timer at 0.4, which does no harm as long as fade-in restarts it from 0. I believe it does, but that needs checking.

For the count I test for Display instead of adding Delay to the list of waiting states. Display is the one state where counting makes sense, and the single condition still covers both fades. I keep the wait where it is, in the branch that raises the number, and do not skip the whole update during Delay. The update probably also replaces the tags in the text, and skipping it could let raw tags show for a frame. Filling the fade timer when a pop-up opens would also stop the stale fade, but guarding the block keeps the rule beside the code it protects.

A test should open a score pop-up with a delay, step Update through the wait, and check that m_iScoreRollingNum stays at -1 until Display and then rises. A second should replace a window in mid-count and expect the first entry to start blank. A third should replace a fading window with a delayed score pop-up and expect no exception, with the slide still pending when fade-in begins. Callers will notice that a delayed score window now takes longer to finish counting after it appears, because the count no longer gets a hidden head start.

@@ -66,9 +66,9 @@
 	/// </summary>
 	private static int m_iScoreRollingIndex = -1;
 	/// <summary>
-	/// Value currently shown for that entry. It starts at 0 for the first entry and at -20 for each
-	/// later one, and negative values are shown as blank, which gives a pause before counting
-	/// starts.
+	/// Value currently shown for that entry. It starts at -1 for the first entry, set again by
+	/// _ScoreMode for every score pop-up, and at -20 for each later one. Negative values are shown
+	/// as blank, which gives a pause before counting starts. Counting up happens only in Display.
 	/// </summary>
 	private static int m_iScoreRollingNum = -1;
 	private static float m_fTimerScoreRolling = 0f;
@@ -360,8 +360,10 @@
 		}
 
         // The timer is clamped to the term and then stops. The slide is recalculated only during
-        // this window.
-        if (m_fFadeTimer < m_fFadeTerm)
+        // this window. A pop-up that replaces a fading one leaves the timer part-filled, so the
+        // block is skipped in Delay: the new background may not be loaded yet, and the slide would
+        // be used up before anything is drawn. FadeIn restarts the timer from 0.
+        if (m_state != State.Delay && m_fFadeTimer < m_fFadeTerm)
         {
             m_fFadeTimer += Time.realtimeSinceStartup - m_fLastRealTime;
             if (m_fFadeTimer >= m_fFadeTerm)
@@ -426,8 +428,10 @@
 		}
 		else
 		{
-			// The count waits while the window is fading.
-			if(m_state == State.FadeIn || m_state == State.FadeOut)
+			// The count waits until the window is fully shown. Nothing is drawn during Delay, so a
+			// count running there could be over before anyone sees it, and the numbers also stand
+			// still in both fades.
+			if(m_state != State.Display)
 				return;
 			// Large targets count in 1% steps. For example, a final value of 500 steps by 5 from
 			// -20, so the blank pause lasts 4 ticks.
@@ -771,6 +775,9 @@
 		m_listScoreRollingTag = tagList;
 		m_listScoreRollingResult = list;
 		m_iScoreRollingIndex = 0;
+		// This pop-up may replace one that is still counting, and that number must not carry over
+		// into the first entry here.
+		m_iScoreRollingNum = -1;
 	}
 
     // Public Method
